Every outgoing I-frame control, whether for an AARQ or for data, advances the session's send counter when it is constructed. That leaves no way to send the same frame again with the same send sequence number, for example when the meter's reply is lost and the request must be repeated. A rebuilt frame carries a new N(S), which the meter sees as a different frame. Callers building AARQ or data controls should be able to choose to reuse the session's current send counter. The default behaviour must stay exactly as it is today.

The two I-frame constructors, the one taking an AarqCommand and a DlmsSession and the one taking only a DlmsSession, do the same thing. They set FrameType to IFrame and Command to I, call session.FrameCounter.IncreaseSend(), and then copy SendCounter and RecieveCounter into SendNumber and RecieveNumber with PollByte set. The comment above the AARQ body already notes that every construction moves the session's counter on, whether or not the frame is sent. That is fine for a fresh request. It rules out a retransmission, though, because the only way to get an I-frame control is to advance the counter.

In HDLC the receiver uses N(S) to tell a new frame from a repeat. If a client times out waiting for a response and builds the request again through either constructor, the new control carries the next send number. The peer then treats it as a new frame rather than a repeat of the unanswered one. The session's idea of what it has sent also drifts ahead of what actually reached the line. So the gap sits in this class: the control builder decides on its own that every I-frame is new.

The fix I want is a choice, made at construction time, about whether to advance the send counter. It defaults to advancing. The I-frame constructors are the only place where the counter is bumped, so the option belongs on them. HdlcFrame creates controls with new HdlcControl(command, session) and new HdlcControl(session), and a trailing optional bool keeps both of those calls compiling and behaving as today. The call with an AarqCommand still binds to the AARQ constructor. The call with a ReciverReadyCommand still binds to the RR constructor, whose signature I leave alone. The single-argument data call still binds to the data constructor with the default true. The IList<byte> constructor has a different parameter type and is not affected.

I considered two other ways. One is a separate static factory for retransmissions. The other is a public method that lets a caller overwrite SendNumber after construction. The factory would duplicate the field setup a third time. The setter would open up SendNumber, which is currently private set, and it would let an outgoing control's N(S) disagree with the session counter in arbitrary ways. A flag on the existing constructors keeps the values tied to the session and only skips the increment, which is the one step that makes a repeat impossible.

The two bodies are now identical apart from the command argument, which is never read. So I move the shared work into one private method that takes the session and the flag, and both constructors call it. That keeps the order the same as today: type and command first, then the optional increment, then reading SendCounter and RecieveCounter, then setting PollByte. The explanation of the ordering moves into that method, and I rewrite it to cover both paths. It no longer claims that every construction advances the counter, since that stops being true when the flag is false. The file header also says that AARQ and data give I-frames that first advance the send counter. I reword it to say this is the default and that a retransmission can reuse the current counter.

For an example, take a session whose send counter reads 1 and whose receive counter reads 1, and assume IncreaseSend moves 1 to 2. Today new HdlcControl(session) leaves the counter at 2 with SendNumber 2 and RecieveNumber 1. Build then gives 0x10 | (1 << 5) | (2 << 1), which is 0x34. With the new option, new HdlcControl(session) gives exactly the same 0x34 and the counter still ends at 2. new HdlcControl(session, false) does not touch the counter: SendNumber is 1, RecieveNumber is 1, and Build gives 0x10 | 0x20 | 0x02, which is 0x32. The comment in Build already uses that value as its example.

The repeated number is whatever SendCounter holds at that moment. Among the constructors in this class, only the I-frame ones change the send counter. The RR constructor reads only the receive counter, and parsing a received byte does not touch the session at all. So right after building and sending an I-frame, a control built with false should probably carry the same N(S) as that frame. If the caller processes a response in between and the receive counter has moved, the retransmitted control will pick up the newer N(R). That is correct, because N(R) should acknowledge what has been received so far. The flag does not stop a caller from passing false before any I-frame has been sent, and it does not check that the counter still matches an earlier frame. That stays the caller's responsibility, and I say so in the parameter documentation.

Nothing else in the class needs to change. Build reads SendNumber and RecieveNumber the same way for both paths. The receive-side parsing, the command tables and the SNRM, DISC and RR constructors are independent of the send counter. Exceptions stay as they are. The constructors throw nothing new, and whatever IncreaseSend or the session access did before still happens on the default path.

A test should pin down four things. First, the default data and AARQ constructors still advance the counter and build the same byte as before. Second, passing false leaves SendCounter unchanged and produces a control whose SendNumber equals the counter read beforehand. Third, two controls built back to back with true and then false carry the same SendNumber. Fourth, the false path still takes RecieveNumber from the session, so a receive counter that moved between the two constructions is reflected in the repeated frame.

Existing call sites gain nothing new unless they opt in. Code that performs retransmission, probably the send loop that owns the session, can then pass false when it repeats an unanswered request instead of building a fresh control.

@@ -1,8 +1,9 @@
 /*
  * Encodes and decodes the HDLC control byte for I-, S- and U-frames. Outgoing controls come from
  * per-command constructors: SNRM and DISC give U-frames, receiver-ready gives an S-frame with the
- * session's receive counter, and AARQ and data give I-frames that first advance the session's send
- * counter. Build packs the fields into one byte using the two command tables, and the list
+ * session's receive counter, and AARQ and data give I-frames that by default first advance the
+ * session's send counter; a retransmission can ask to reuse the current send counter instead.
+ * Build packs the fields into one byte using the two command tables, and the list
  * constructor reverses this for a received byte. Both directions use the same layout: poll/final
  * is 0x10, the receive number is in bits 5–7 and the send number is in bits 1–3.
  */
@@ -135,27 +136,39 @@
         /// </summary>
         /// <param name="command"></param>
         /// <param name="session"></param>
-        public HdlcControl(AarqCommand command, DlmsSession session)
+        /// <param name="advanceSendCounter">False to reuse the session's current send counter when
+        /// the same request is sent again; the caller must make sure it matches the earlier frame</param>
+        public HdlcControl(AarqCommand command, DlmsSession session, bool advanceSendCounter = true)
+        {
+            InitIFrame(session, advanceSendCounter);
+        }
+        /// <summary>
+        /// For data frames
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="advanceSendCounter">False to reuse the session's current send counter when
+        /// the same frame is sent again; the caller must make sure it matches the earlier frame</param>
+        public HdlcControl(DlmsSession session, bool advanceSendCounter = true)
+        {
+            InitIFrame(session, advanceSendCounter);
+        }
+        /// <summary>
+        /// Fills an outgoing I-frame control from the session counters
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="advanceSendCounter"></param>
+        private void InitIFrame(DlmsSession session, bool advanceSendCounter)
         {
             FrameType = HdlcFrameType.IFrame;
             Command = HdlcCommand.I;
-            // The send counter is advanced before it is read, so the frame carries the new value.
-            // Every construction moves the session's counter on, whether or not the frame is sent.
-            session.FrameCounter.IncreaseSend();
-            SendNumber = session.FrameCounter.SendCounter;
-            RecieveNumber = session.FrameCounter.RecieveCounter;
-            PollByte = true;
-        }
-        /// <summary>
-        /// For data frames
-        /// </summary>
-        /// <param name="session"></param>
-        public HdlcControl(DlmsSession session)
-        {
-            FrameType = HdlcFrameType.IFrame;
-            Command = HdlcCommand.I;
-            // As with AARQ, building a data-frame control advances the session's send counter.
-            session.FrameCounter.IncreaseSend();
+            // By default the send counter is advanced before it is read, so the frame carries the
+            // new value and the session's counter moves on whether or not the frame is sent. A
+            // retransmission skips the increment and repeats the current send number. The receive
+            // number is read from the session either way.
+            if (advanceSendCounter)
+            {
+                session.FrameCounter.IncreaseSend();
+            }
             SendNumber = session.FrameCounter.SendCounter;
             RecieveNumber = session.FrameCounter.RecieveCounter;
             PollByte = true;
